Commands can be read for an order and exactly one process step. A station that covers several steps of the same order has to repeat that read and join the results itself. We want one call that takes an order and several process steps and returns all their commands in the order the steps are given, without reading a repeated step twice. Existing reads and implementations must keep working unchanged.

The narrowest list read here is GetSolutionCmdByAndProcessStepAsync, which takes one orderId and one processId and returns a List of SolutionCmdModel. The interface summary says the same: commands come per solution, per order, or per order and process step. A caller with steps 3 and 5 of order 12 therefore has to call twice, decide which result goes first, and guard against a step listed twice. The test form reads its command list through this method with a single process id, so a screen covering more steps would have to grow that loop itself. Reading the whole order and filtering it is probably no substitute, because I would have to check whether a command carries its step at all.

I want the combined read to sit beside the single-step one, as a method with a body in the interface. SolutionService implements this interface, and a plain abstract member would stop it compiling until it gained a matching method. The file-scoped namespace already requires C# 10, so the project probably targets a runtime that supports such bodies. The work is only composition of a call the interface already declares, so an implementation has nothing new to supply. One consequence is that the method is reachable through ISolutionService and not through a variable typed as the class, which suits forms that resolve the interface.

I considered widening processId to a collection, but that would break the existing call. I also considered returning a dictionary keyed by step. That keeps the origin of each command, but a caller that runs commands in sequence would have to flatten it again. A flat List matches what the single-step read returns, and the order of the ids passed in decides the order of the result. The new name, GetSolutionCmdByOrderAndProcessStepsAsync, spells out the order, and the old name stays as it is.

Take order 12 with ids 3, 5, 3, where step 3 has commands A and B and step 5 has C. Today three plain single-step calls joined together give A, B, C, A, B. The new method reads step 3, then step 5, skips the second 3 because a HashSet already holds it, and returns A, B, C. With an empty id collection it makes no read and returns an empty list. Only step ids are made unique: if two different steps both return a command, it appears twice, since each step may need to run it.

The reads are awaited one after another, so the result order is fixed and an exception from one step ends the call without a partial list. The single-step read is declared as never returning null, and I rely on that when appending; what the service does on a failed request still has to be checked. A test with a stub implementation should pin down the id order, the single read for a repeated id, the empty case, and that orderId, token and isDecrypt reach every read. The interface summary has to mention several steps too.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Solutions group the command sets; the commands are read per solution, per order, or per order
-/// and process step.
+/// and one or more process steps. The read for several steps is built on the single-step one, so
+/// an implementation only has to supply the latter.
 /// </summary>
 public interface ISolutionService
 {
@@ -134,6 +135,32 @@
 
     Task<List<SolutionCmdModel>> GetSolutionCmdByAndProcessStepAsync(IHttpClientFactory httpClientFactory, string token,
      int orderId, int processId ,bool isDecrypt);
+    /// <summary>
+    /// 根据订单id和多个工序id获取指令信息，按传入的工序顺序合并
+    /// </summary>
+    /// <param name="httpClientFactory"></param>
+    /// <param name="token"></param>
+    /// <param name="orderId"></param>
+    /// <param name="processIds">工序id集合，重复的id只读取一次，集合为空时返回空列表</param>
+    /// <param name="isDecrypt">是否解密</param>
+    /// <returns></returns>
+    async Task<List<SolutionCmdModel>> GetSolutionCmdByOrderAndProcessStepsAsync(IHttpClientFactory httpClientFactory, string token,
+        int orderId, IEnumerable<int> processIds, bool isDecrypt)
+    {
+        var cmds = new List<SolutionCmdModel>();
+        var readIds = new HashSet<int>();
+        foreach (var processId in processIds)
+        {
+            if (!readIds.Add(processId))
+            {
+                continue;
+            }
+            var stepCmds = await GetSolutionCmdByAndProcessStepAsync(httpClientFactory, token,
+                orderId, processId, isDecrypt);
+            cmds.AddRange(stepCmds);
+        }
+        return cmds;
+    }
 
     /// <summary>
     /// 创建指令
